A total concat expression cannot say whether a value that turns up several times in one total group should be repeated in the concatenated text or appear only once. Reports that total over detail rows often want each value once. Let these settings carry that choice, off by default, and let them work out which of a group's values to concatenate, in order of first appearance. The choice must survive a deep copy and count in equality, the hash code and the printed text. Expressions that do not ask for it must behave, hash and print exactly as today.

ConcatTotalExpressionProperties describes a concat that runs over a total, and the setting it adds to the simple concat values is TotalGrouping. Nothing in what it copies, prints, hashes or compares says how repeated values within one group are treated. A total collapses many rows into one text, so repeats are the normal case there: a group whose rows hold "A", "B" and "A" gives the settings no way to ask for "A" and "B" alone. AggregateExpression might conceivably carry such a hint, but I see no sign of it here, and that still has to be checked.

The need is therefore a yes/no choice on the record plus one clear definition of what the choice means. A bare flag would leave each evaluator to decide about order and casing for itself. I add a DistinctValues property and, next to it, a SelectGroupValues method that takes the values of one group and returns those to concatenate. The joining itself stays out of it, since whoever evaluates the expression probably already does that with Delimiter.

The choice could also become another constructor argument. OldFormulaVisitor builds this record through the constructor, starting with the node's level and an expression hash string, and an optional trailing argument would still compile there. I prefer a settable property all the same. TotalGrouping already has a public setter, so it fits the style, and the constructor signature stays as it is for anything that binds to it by parameter. A caller who wants the option sets it in an object initializer.

The default has to be false, and false has to mean precisely today's behaviour. In SelectGroupValues that means handing back the very sequence that came in, without enumerating or copying it. With the option on, I walk the values once, keep a HashSet of those already seen and add each new one to a list. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and in a concatenated text the order is visible. The explicit loop guarantees first-appearance order.

Comparison is ordinal, so "a" and "A" count as two values. A culture-aware or case-insensitive comparison would silently drop text that differs on the page, which is a bigger decision than this option should take. Empty strings are ordinary values: several of them collapse into one, and none is dropped altogether. For the input "A", "B", "A", the method returns all three with the option off and "A", "B" with it on. The input "a", "A" comes back complete either way.

DeepCopy is the place where the option would most easily get lost. It builds a new instance from seven arguments, and none of them can carry the new value, so a copy would quietly fall back to false and start repeating values again. An object initializer on that same construction carries it over. The grouping list is still duplicated exactly as before, including the ArgumentNullException for a null list.

The hash needs care because existing expressions should keep the number they have. Today it is the base hash times -1521134295 plus the list's hash. I keep that as the intermediate result and mix in the option only when it is set, by multiplying once more and adding 1. With a base hash of 0 and a null list the present line gives 0; afterwards it gives 0 with the option off and 1 with it on. The comment there quotes concrete results, so it has to say that they hold while DistinctValues is false.

Equality must follow, otherwise two expressions that produce different text could be taken for the same one. I add the comparison of DistinctValues after the list comparison, so the existing checks run in their present order. Two instances sharing one list and equal base values are equal today; afterwards they are equal only if the option matches as well, which it always does when nobody sets it. A deep copy still does not equal its source, because its list is a different instance.

PrintMembers writes the list's type name after "TotalGrouping = " and stops there. I append ", DistinctValues = True" only when the option is on. Printing False every time would be more uniform, but it would alter the text of every existing expression, and something may compare or log that text. One remaining concern is storage: the namespace suggests these records get serialized, so a new public property probably shows up in what is written. Data without it should read back as false, which is the old meaning, but the serializer's handling of unknown members has to be checked.

Tests should pin down that the option is false after plain construction, that SelectGroupValues then returns the same sequence instance, and that "A", "B", "A" becomes "A", "B" when it is on. Further cases are a deep copy keeping the option, two records over one list differing only by it being unequal, and the printed text gaining its suffix only when it is set. Evaluators do not honour the choice until they call SelectGroupValues, so wiring it in there is a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a total concat expression's settings: the concat base values plus a replaceable grouping
- * list of int/string pairs exposed through ITotalExpression. DeepCopy gives the copy its own list,
- * and PrintMembers, GetHashCode and Equals extend the base result with that list.
+ * list of int/string pairs exposed through ITotalExpression, and the choice whether repeated values
+ * of one total group are concatenated only once. DeepCopy gives the copy its own list and the same
+ * choice, and PrintMembers, GetHashCode and Equals extend the base result with both.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -28,7 +29,10 @@
     {
         // Only the grouping list is duplicated here; a null TotalGrouping makes the List
         // constructor throw ArgumentNullException.
-        return new ConcatTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping), EntityFields, Delimiter);
+        return new ConcatTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping), EntityFields, Delimiter)
+        {
+            DistinctValues = DistinctValues
+        };
     }
 
     #endregion
@@ -37,6 +41,39 @@
 
     /// <inheritdoc />
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; }
+
+    #endregion
+
+    #region "Distinct values"
+
+    /// <summary>
+    /// When true, a value that occurs several times in one total group is concatenated only once.
+    /// The default, false, keeps every occurrence.
+    /// </summary>
+    public bool DistinctValues { get; set; }
+
+    /// <summary>
+    /// Returns those values of one total group that are to be concatenated. With
+    /// <see cref="DistinctValues"/> set, each value is kept at its first occurrence only.
+    /// </summary>
+    public IEnumerable<string> SelectGroupValues(IEnumerable<string> groupValues)
+    {
+        if (!DistinctValues)
+        {
+            return groupValues;
+        }
+        // Values that differ only in case are different values.
+        HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+        List<string> distinctValues = new List<string>();
+        foreach (string groupValue in groupValues)
+        {
+            if (seenValues.Add(groupValue))
+            {
+                distinctValues.Add(groupValue);
+            }
+        }
+        return distinctValues;
+    }
 
     #endregion
 
@@ -67,15 +104,21 @@
         // Append(object) writes List<T>.ToString(), the type name, so the pairs themselves do not
         // appear in the text.
         builder.Append(TotalGrouping);
+        // Printed only when set, so the text of all other expressions stays as it was.
+        if (DistinctValues)
+        {
+            builder.Append(", DistinctValues = ").Append(DistinctValues);
+        }
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The list hashes by reference; with base hash 0 the result is just the list's hash, and
-        // with base hash 1 and a null list it is -1521134295.
-        return (base.GetHashCode() * -1521134295) + EqualityComparer<List<KeyValuePair<int, string>>>.Default.GetHashCode(TotalGrouping);
+        // The list hashes by reference; while DistinctValues is false, with base hash 0 the result
+        // is just the list's hash, and with base hash 1 and a null list it is -1521134295.
+        int hashCode = (base.GetHashCode() * -1521134295) + EqualityComparer<List<KeyValuePair<int, string>>>.Default.GetHashCode(TotalGrouping);
+        return DistinctValues ? (hashCode * -1521134295) + 1 : hashCode;
     }
 
     #endregion
@@ -86,8 +129,10 @@
     public bool Equals(ConcatTotalExpressionProperties? other)
     {
         // Equality needs the very same list instance, so a result of DeepCopy does not equal its
-        // source.
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<List<KeyValuePair<int, string>>>.Default.Equals(TotalGrouping, other.TotalGrouping));
+        // source. DistinctValues has to match as well.
+        return ReferenceEquals(this, other) || (base.Equals(other)
+            && EqualityComparer<List<KeyValuePair<int, string>>>.Default.Equals(TotalGrouping, other.TotalGrouping)
+            && DistinctValues == other.DistinctValues);
     }
 
     #endregion
